Walking a PriorityQueue from its head with next gets slower the further the walk goes, because every step searches for the current entry from the front again. A full pass over a long queue therefore costs quadratic time. Stepping along the queue, and removing an entry the walk has just passed, should cost about the same at any depth, with the same results as today.

next finds its place with entries.IndexOf(entry), which starts at position 0 and compares until it meets the entry. An entry at position i costs i + 1 comparisons, so a pass that calls next on each of 1000 entries makes 500,500 of them. JobProcessor peeks at its queue and then steps with next, which is the pattern that pays this price. remove(WorkQueueEntry) goes through entries.Remove, which does the same search before it shifts the tail.

During a walk the answer is already known: the entry passed to next is normally the one next has just returned. I keep that position in walkIndex and try it first. It is only a guess: a shared indexOf accepts it when the list really holds that very entry there, and otherwise falls back to entries.IndexOf. On a fresh queue of 1000 entries the first call hits at position 0 and every later call hits at its guess, so the whole pass takes 1000 comparisons. When a second pass begins, the guess is 999; positions 999 and 998 miss, the fallback finds the head at once, and the guess is right again from there.

I also try the position just before the guess, because of removal during a walk. Take entries A, B, C, with the caller having stepped from A to B, so walkIndex is 1. Removing A misses at 1 and hits at 0. B has now slid to 0, so next(B) misses at 1, hits at 0 and returns C, as it does today. The shift inside RemoveAt remains, so removal near the front of a long queue is still linear; only the search goes away. UnitWorkQueue removes an entry called min, which may lie far from the last step, and then the fallback does today's search.

A binary search with the comparer would also find an entry quickly, but it needs every stored value to still sort where it was placed, and it calls the comparer repeatedly at each step. Checking a remembered position depends on neither. A linked structure would make stepping trivial, but it gives up indexed access to the list for a much larger change.

The guess needs no reset when the list changes, since it is checked against entries.Count and against the entry itself. A null or foreign entry matches neither guess and still gets -1 from IndexOf, so next returns null and remove does nothing. next does now write a field, so whether any caller walks one queue from several threads still has to be checked; a stale guess by itself only costs a search. Tests should pin down a full walk in order including equal values, two interleaved walks, removing the passed entry mid-walk, additions ahead of the current entry, and next on the last, a removed and a null entry.

@@ -12,6 +12,10 @@
     {
         private readonly List<WorkQueueEntry> entries = new List<WorkQueueEntry>();
         private readonly IComparer comparer;
+
+        // Position of the entry that next returned last. Only a guess at where a walk stands:
+        // the list may have changed since, so indexOf checks it before use.
+        private int walkIndex;
 
         public PriorityQueue() : this(Comparer.Default)
         {
@@ -60,17 +64,39 @@
         /// </summary>
         public WorkQueueEntry next(WorkQueueEntry entry)
         {
-            int index = entries.IndexOf(entry);
+            int index = indexOf(entry);
             if (index < 0 || index + 1 >= entries.Count)
             {
                 return null;
             }
+            walkIndex = index + 1;
             return entries[index + 1];
+        }
+
+        /// <summary>
+        /// The position of entry, or -1 when it is not in the queue. Tries the place where the
+        /// last walk stands, and the one before it, ahead of searching the whole list.
+        /// </summary>
+        private int indexOf(WorkQueueEntry entry)
+        {
+            int guess = walkIndex;
+            for (int i = guess; i >= 0 && i >= guess - 1; i--)
+            {
+                if (i < entries.Count && ReferenceEquals(entries[i], entry))
+                {
+                    return i;
+                }
+            }
+            return entries.IndexOf(entry);
         }
 
         public void remove(WorkQueueEntry entry)
         {
-            entries.Remove(entry);
+            int index = indexOf(entry);
+            if (index >= 0)
+            {
+                entries.RemoveAt(index);
+            }
         }
 
         /// <summary>
